The My Products list always shows every product the user owns, ordered by title, with no way to narrow it. Users with long lists have to scroll to find one item, and the page has nothing to bind a search box to. The view model should support a search text that narrows the shown products to those whose title contains it, ignoring case and keeping the title order. It should also offer a way to clear the search, and have the search survive a refresh but not a clean-up. Existing callers must keep working.

Today Refresh raises IsBusy, runs a single query that selects every DBUserProduct ordered by Title, and assigns the result straight to Products. Products is the only list the view model exposes. The bound list and the loaded data are therefore the same thing, so there is no place to keep "everything loaded" apart from "what is shown". That missing separation is the reason no filtering can be added on the page side without re-querying or duplicating state in code-behind.

I want the view model to hold two things: the full list the last Refresh loaded, and the search text. Products becomes the derived view. I'll keep the full list in a private _allProducts field and add a public SearchText property that the page can bind a SearchBar to. A single private ApplyFilter method recomputes Products from those two. It runs at the end of Refresh and whenever SearchText actually changes. Products keeps its public getter and setter unchanged, so the page code that news up the view model, awaits Refresh and calls CleanVM compiles and behaves as before. So does the test that casts BindingContext back to MyProductsViewModel.

I considered pushing the filter into SQL with a LIKE clause and re-querying on every keystroke. That would mean building query parameters, hitting the database per character, and dealing with LIKE's own case rules. The list is already fully loaded and small enough to bind as a List, so filtering in memory with LINQ is simpler. It also preserves the ORDER BY from the query, because Where keeps source order. That needs System.Linq. A clear-search command needs ICommand from System.Windows.Input, while Command itself comes from the Xamarin.Forms namespace the file already imports.

The match is a case-insensitive "contains" on Title, using IndexOf with CurrentCultureIgnoreCase. A null Title is treated as a non-match instead of throwing. Title is probably a plain string column, since the query sorts on it. The term is trimmed first, and an empty or whitespace-only term counts as no search. In that case I assign _allProducts itself to Products rather than a copy. With no search text, callers therefore get exactly the list instance the query returned, as they do today. SearchText normalises null to empty and returns early when the text is unchanged, so rebinding the same value doesn't rebuild the list or fire notifications.

For example, say the query returns Kettle, Rice Cooker, Slow Cooker in that order. Under the present lines Products is always all three and nothing can narrow it. Under the new lines, SearchText "cook" gives Rice Cooker and Slow Cooker in that order. "KETTLE" gives just Kettle, and "  " gives the original three-item list instance. A product whose Title is null appears only when no search is active.

Ordering of events needs care. If SearchText is set before the first Refresh, _allProducts is null, so ApplyFilter leaves Products null rather than throwing. The following Refresh then applies the stored term to the freshly loaded rows. A refresh while a search is active keeps the search, which is what a user would expect after pulling to refresh. IsBusy still wraps the query exactly as before, and ApplyFilter runs inside that window.

CleanVM has to reset more than before. It now forgets _allProducts and sets SearchText back to empty through the property, so any bound search box is notified. It then still sets Products to null through the property, as the existing comment describes. I'm updating that comment and the header comment, because "empties the list" and "exposes them for binding" no longer describe everything these members do. The page probably calls CleanVM when it goes away and Refresh when it comes back, so a return visit starts unfiltered. ClearSearchCommand simply sets SearchText to empty, which goes through the same path. I create it lazily and cache it so the binding always sees the same instance.

SelectedProduct is untouched. It receives items from whatever Products currently holds, filtered or not, and the guest and non-guest navigation branches behave exactly as now. Setting Products directly from outside still works, but it bypasses the filter. That is acceptable because nothing in the program appears to do so apart from the view model itself.

A test should pin down the following. With no search text, Products after Refresh is the same instance the query produced. A mixed-case term matches titles regardless of case and keeps title order. Null titles are excluded only while a term is active. A whitespace-only term behaves like no term. Setting SearchText before Refresh takes effect once data arrives. CleanVM leaves both Products and SearchText empty, and ClearSearchCommand restores the full list.

@@ -1,11 +1,14 @@
 /*
  * Loads the user's products from the local database, sorted by title, and exposes them for
- * binding, then turns a chosen product into navigation. Refresh raises the busy flag around the
- * query, and CleanVM empties the list. A guest's selection opens the product's link, while any
- * other selection pushes a details page onto the current navigation stack.
+ * binding, optionally narrowed by a search text matched against the title, then turns a chosen
+ * product into navigation. Refresh raises the busy flag around the query and reapplies the
+ * current search, and CleanVM empties the list and the search. A guest's selection opens the
+ * product's link, while any other selection pushes a details page onto the current navigation stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using Plugin.CurrentActivity;
 using FormsToolkit;
@@ -25,8 +28,10 @@
         public async Task Refresh()
         {
             IsBusy = true;
-            // Sorting happens in the query, so the bound list arrives already ordered by title.
-            Products = await DataService.DbConn.QueryAsync<DBUserProduct>("SELECT * from DBUserProduct Order By Title");
+            // Sorting happens in the query, so the full list arrives already ordered by title and
+            // the filter keeps that order in the bound list.
+            _allProducts = await DataService.DbConn.QueryAsync<DBUserProduct>("SELECT * from DBUserProduct Order By Title");
+            ApplyFilter();
             IsBusy = false;
         }
 
@@ -37,9 +42,49 @@
             set { SetProperty(ref _products, value); }
         }
 
+        // Everything the last Refresh loaded, before the search text narrows it down.
+        List<DBUserProduct> _allProducts;
+
+        string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                SetProperty(ref _searchText, text);
+                ApplyFilter();
+            }
+        }
+
+        ICommand _clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new Command(() => SearchText = string.Empty)); }
+        }
+
+        void ApplyFilter()
+        {
+            var term = _searchText.Trim();
+            if (_allProducts == null || term.Length == 0)
+            {
+                // No search: bind the loaded list itself, exactly as the query returned it.
+                Products = _allProducts;
+                return;
+            }
+            Products = _allProducts
+                .Where(p => p.Title != null && p.Title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public void CleanVM()
         {
-            // Setting the list to null through the property notifies bindings that it was cleared.
+            // Forget the loaded list and the search, then set the bound list to null through the
+            // property so bindings are notified that it was cleared.
+            _allProducts = null;
+            SearchText = string.Empty;
             Products = null;
         }
 
